The phone page test that changes the number stops once the second code is on its way. It never shows that the new number can be verified, and it never switches country along with the number. Cover the whole path: a corrected number, in the same country or another, should be verifiable with its own code, and the user should end up with that number, dial code and country.

The test for changing the number sends a code to 11911112222, goes back, enters 11933334444, sends again, and checks only that the store's pending code targets 5511933334444. Nothing after that is exercised. A page that sent the second code correctly but then verified against the number it remembered from the first attempt would still pass, although the user would be stuck or would end up with the wrong number. The country is also never touched, so a dial code left over from the first attempt would go unnoticed.

I want the existing scenario to run to its end and to take the country as an input, so I turn the test into a theory instead of writing a second test that repeats the same opening steps. One row keeps today's numbers and leaves the country alone. The other picks PT after going back. The country is set through ValueChanged on the select and only when the row names one, so the first row still covers the page's own default. The fixture's store is shared by the class, so each row needs its own user; the stored country in the email gives that.

With the present lines the only outcome checked is 5511933334444 as the pending phone. With the new lines the first row checks that same value, then submits the code and expects the user to hold 5511933334444, 55 and BR. The second row enters 913456789 and expects 351913456789 as the pending phone, then the same number with 351 and PT on the user. The BR expectation is an inference from the 55 prefix the test already relies on: the page probably starts on Brazil and saves that country with the number. I choose a Portuguese number other than the 351912345678 that the neighbouring verification test leaves on its user, so the row does not depend on whether two users may share a phone.

Timing needs some care. The number and the code go through the same Number helper, so typing the code too early would put it in the number field. The pending phone can reach the store before the page has rendered its code step, so I wait for the verification text before entering anything. I also wait for the first code to target 5511911112222 before going back, which makes it certain that the later value replaces an earlier one and is not simply the first send arriving late.

I leave out a check that the first code is refused after the change. Two generated codes could in principle be equal, and such a check would then fail for a reason unrelated to the page. What the test should pin is the final state: the app lands on the root address, the phone is marked verified, and number, dial code and country all belong to the second attempt.

@@ -341,24 +341,46 @@
         Assert.Equal(("351912345678", "351", "PT"), (user.PhoneNumber, user.DialCode, user.CountryIsoCode));
     }
 
-    [Fact]
-    public async Task ChangingTheNumberSendsANewCodeToTheNewNumber()
-    {
-        var (ctx, user) = await SignInPendingAsync("phone-change@x", terms: true, "America/Sao_Paulo");
+    [Theory]
+    [InlineData(null, "11933334444", "55", "BR")]
+    [InlineData("PT", "913456789", "351", "PT")]
+    public async Task ChangingTheNumberSendsANewCodeToTheNewNumber(string? newCountry, string newNumber, string dialCode, string storedCountry)
+    {
+        // Each row gets its own user, since the store is shared.
+        var (ctx, user) = await SignInPendingAsync($"phone-change-{storedCountry}@x", terms: true, "America/Sao_Paulo");
         await using var _ = ctx;
         var app = ctx.RenderApp("verify-phone?setup=1");
         app.WaitForAssertion(() => Number(app), Wait);
 
-        // No country is chosen, so the store receives each number with 55 in front.
+        // No country is chosen yet, so the store receives the first number with 55 in front.
         Do(app, () => Number(app).Change("11911112222"));
         Do(app, () => Button(app, T(ctx, "SendCodeViaWhatsApp")).Click());
+        app.WaitForAssertion(() => Assert.Equal("5511911112222", standIn.Store.PhoneCodes[user.Id].Phone), Wait);
         Do(app, () => Button(app, T(ctx, "ChangeNumberLabel")).Click());
-        Do(app, () => Number(app).Change("11933334444"));
+
+        // A row without a country keeps the one the page already has.
+        if (newCountry is not null)
+        {
+            app.WaitForAssertion(() => app.FindComponent<MudSelect<string>>(), Wait);
+            await app.InvokeAsync(() => app.FindComponent<MudSelect<string>>().Instance.ValueChanged.InvokeAsync(newCountry));
+        }
+        Do(app, () => Number(app).Change(newNumber));
         Do(app, () => Button(app, T(ctx, "SendCodeViaWhatsApp")).Click());
 
         // The store keeps one code per user, so the second send replaces the first and targets the
         // new number.
-        app.WaitForAssertion(() => Assert.Equal("5511933334444", standIn.Store.PhoneCodes[user.Id].Phone), Wait);
+        app.WaitForAssertion(() => Assert.Equal(dialCode + newNumber, standIn.Store.PhoneCodes[user.Id].Phone), Wait);
+
+        // The code field takes the number field's place, so the code is typed only once its step
+        // is shown.
+        app.WaitForAssertion(() => Assert.Contains(T(ctx, "VerificationCode"), app.Markup), Wait);
+        Do(app, () => Number(app).Change(standIn.Store.PhoneCodes[user.Id].Code));
+        Do(app, () => Button(app, T(ctx, "Verify")).Click());
+
+        // The user ends up with the new number, and nothing of the first one remains.
+        app.WaitForAssertion(() => Assert.Equal(standIn.Server.BaseAddress.ToString(), Uri(ctx)), Wait);
+        Assert.True(user.PhoneVerified);
+        Assert.Equal((dialCode + newNumber, dialCode, storedCountry), (user.PhoneNumber, user.DialCode, user.CountryIsoCode));
     }
 
     [Fact]
